Every test in the generals and equipment suite spells out its stand-in server script by hand. Each one rebuilds the reply and push envelopes, the role's items and the tavern building, and closes a pile of braces and brackets at the end. The same JSON shape is copied into a dozen places, so one miscounted "} } ] } }" breaks a script in ways that are hard to see. Opening the generals, tavern and equipment screens is also copied around. The scripts should be built from shared pieces. The tests must send the same JSON and check exactly what they check today.

Every fact in this suite builds its script string by concatenation. The shape is always the same. There is an opening "{ \"replies\": { ", the enter reply from EnterWith or Enter, and then one or more entries of the form ` "302001": [ { "protocol": 302002, "fields": { ... } } ]`. Sometimes a `"pushes": { ... }` section follows, and then a run of closing brackets. Only the request key, the reply protocol and the body of the fields differ between entries. The envelope around them is retyped each time.

That retyping is where the weakness is. The final fragments look like `" } } ] } }"`, `" } } ] },"` and `" } } } ] } }"`, and their correctness depends on counting the open braces across three or four string pieces. The enhance test shows how fragile this is. Its armour string is left open on purpose, and the reply closes it with `", \"strengthenLevel\": 1 } } } ] } }"`. A reader has to count by hand which brace belongs to the equip, which to the fields and which to the script.

A second repeated piece is the items array. It appears four times as `", \"items\": [ { \"itemid\": N, \"roleid\": 20001, \"itemNum\": M } ]"`, and a fifth time inside the tavern test's builds string. The tavern building itself, `{ "buildingid": 9, "roleid": 20001, "level": 1, "startProduceTime": "now" }`, is written out in both tavern tests. The screen-opening steps repeat too. "Click btn_general and wait for GeneralTeamMediator" appears twice, "click btn_tavern and wait for RecruitMediator" twice, and "click btn_equip and wait for EquipMediator" three times, each with the same failure text.

I want small helpers next to GuanYu and EnterWith, which already play this role for the general and the enter reply. Message(key, protocol, fields) produces one scripted entry. The key is a string, so the same helper serves replies keyed by request protocol ("302001") and pushes keyed by name ("robbed", "supply", "fetter"). The fields are spliced in between "{ " and " }" exactly as given. GeneralReply(request, protocol, general) covers the most common case, a reply whose only field is "general". Seven replies across four tests have that form.

Script(replies, pushes) wraps the comma-joined messages in the replies object and, when pushes are given, in the pushes object. Items(itemId, count) gives the sign-in items fragment with its leading comma. A constant gives the tavern building fragment in the same style. Three parameterless helpers open the generals screen, the tavern and the equipment screen, keeping the failure messages word for word.

I also considered one generic opener taking a mediator type. But Open<T> is defined elsewhere and probably carries a type constraint I would have to repeat. A version taking a predicate and a name barely shortens the call sites. Three named helpers read like the steps in the test comments and keep each message text fixed in one place.

I am leaving OpenGeneralInfo alone. It clicks btn_general too, but it waits for both the mediator and the first row of spl_general, and its failure text is "the generals list did not open". Folding it into the plain screen opener would change what it waits for, and that is not the aim here. The tavern test's second Click("btn_tavern") stays as it is. It presses the recruit button inside the open tavern, which happens to share the name.

The JSON must come out the same, apart from whitespace. Take the upgrade reply in the first test. Today it is `" \"302001\": [ { \"protocol\": 302002, \"fields\": { \"general\": " + GuanYu(2110101) + " } } ],"`, with the comma glued to the end. GeneralReply(302001, 302002, GuanYu(2110101)) yields `"302001": [ { "protocol": 302002, "fields": { "general": <GuanYu JSON> } } ]` with one leading space, and the separating comma is now supplied by the caller. The text is the same, only the comma has moved.

The robbery push in the office test keeps its fields body unchanged: `"general": <GuanYu with isExist false>, "generalRobInfo": { ... }`. Script then closes the replies, opens "pushes", places Message("robbed", 308030, ...) inside it and closes both. The result has the same nesting as the hand-written `" } } } ] } }"` ending.

The one spot where the output text differs is the supply test's empty 302038 reply. Today its fields are written `{ }`. Message with an empty body produces `{  }`, with two spaces, which is still an empty object to any JSON reader. The comment saying the reply carries no fields stays true.

The enhance test needs care because its fields body deliberately closes the armour object. The body I pass is `"success": true, "equip": ` + armour + `, "strengthenLevel": 1 }`. The trailing brace finishes the equip, and Message adds the " } } ]" that closes fields, the message object and the list. strengthenLevel still lands inside the equip object, so the comment above armour stays accurate. The team reply's fields are `"team": { ... }, "generals": [ ... ]`. The recruit replies end at the "]" of recruitItemInfos or recruitGeneralInfos. In each case the closers that Message adds match the ones removed from the hand-written strings.

Beyond the envelopes, the items and building fragments have to be joined without a lost separator. Tavern ends with "]" and Items begins with ", \"items\"". So Tavern + Items(1030201, 3) gives `, "builds": [ ... ], "items": [ ... ]`, which is exactly the builds string the recruit test builds by hand today. In the banquet test, Tavern followed by the recruitRenownInfo fragment, which keeps its own leading comma, reproduces the old `more` string. The sell-out case still uses a plain enter reply with only items, now written as Script(EnterWith(GuanYu(), more: items)) with no pushes.

No assertion, wait condition or failure message changes. Every reply keeps its request key, reply protocol and fields. The screen helpers run the same Click and RunUntil pair with the same texts, so "the generals screen did not open", "the tavern did not open" and "the equipment screen did not open" still appear when those waits fail. The existing comments describe the data, for example "Three of item 1030201" and "One of item 1050101, the seal the grant uses". They stay true, because the helper calls carry the same numbers.

The checks that keep this honest are the twelve facts themselves. If any envelope were malformed, the stand-in server would probably fail to parse the script, or the reply for that request would not come back. The WaitFor of that request or the RunUntil that follows it would then fail. The sell-out test's WaitFor(306001, 300) returning null is unaffected, because that script contains no forge reply either way. The single-wear check on 302011 likewise depends only on the client's requests, not on how the script is spelled.

@@ -28,6 +28,56 @@
         // `more` is appended after the team with its own leading comma. The team has nine slots,
         // all 0, which the team test expects to be empty.
         return Enter(Role(30), ", \"generals\": [" + generals + "], \"team\": { \"generalTypes\": [0,0,0,0,0,0,0,0,0] }" + more);
+    }
+
+    // one scripted message: the key it is found by (the request protocol a reply answers, or a
+    // push's name), the protocol it carries and its fields, spliced in as given
+    static string Message(string key, int protocol, string fields)
+    {
+        return " \"" + key + "\": [ { \"protocol\": " + protocol + ", \"fields\": { " + fields + " } } ]";
+    }
+
+    // a reply to the request whose only field is this general
+    static string GeneralReply(int request, int protocol, string general)
+    {
+        return Message(request.ToString(), protocol, "\"general\": " + general);
+    }
+
+    // the stand-in server's script: the replies and, when given, the pushes, each as messages
+    // joined by commas
+    static string Script(string replies, string pushes = null)
+    {
+        return "{ \"replies\": { " + replies + " }" + (pushes == null ? "" : ", \"pushes\": { " + pushes + " }") + " }";
+    }
+
+    // the sign-in's items: this many of one item, the role's own
+    static string Items(int itemId, int count)
+    {
+        return ", \"items\": [ { \"itemid\": " + itemId + ", \"roleid\": 20001, \"itemNum\": " + count + " } ]";
+    }
+
+    // the sign-in's builds: the tavern, building 9 at level 1
+    const string Tavern = ", \"builds\": [ { \"buildingid\": 9, \"roleid\": 20001, \"level\": 1, \"startProduceTime\": \"now\" } ]";
+
+    // the main city's generals button -> the generals screen
+    static void OpenGeneralsScreen()
+    {
+        Click("btn_general");
+        Assert.True(RunUntil(() => Open<GeneralTeamMediator>() != null), "the generals screen did not open");
+    }
+
+    // the main city's tavern button -> the tavern
+    static void OpenTavern()
+    {
+        Click("btn_tavern");
+        Assert.True(RunUntil(() => Open<RecruitMediator>() != null), "the tavern did not open");
+    }
+
+    // the main city's equipment button -> the equipment screen
+    static void OpenEquipment()
+    {
+        Click("btn_equip");
+        Assert.True(RunUntil(() => Open<EquipMediator>() != null), "the equipment screen did not open");
     }
 
     // the main city's generals button -> the generals list -> that general's info
@@ -50,12 +100,12 @@
     {
         LogUtil.isDebug = false;
         // Three of item 1030201, the count the loyalty tab shows as its gifts.
-        string items = ", \"items\": [ { \"itemid\": 1030201, \"roleid\": 20001, \"itemNum\": 3 } ]";
+        string items = Items(1030201, 3);
         // Both replies send leader id 2110101 instead of 2110100. The loyalty reply repeats loyal
         // with 20, which the loyalty label then shows against maxLoyal 100.
-        string script = "{ \"replies\": { " + EnterWith(GuanYu(), more: items) + ","
-            + " \"302001\": [ { \"protocol\": 302002, \"fields\": { \"general\": " + GuanYu(2110101) + " } } ],"
-            + " \"302031\": [ { \"protocol\": 302032, \"fields\": { \"general\": " + GuanYu(2110101, ", \"loyal\": 20") + " } } ] } }";
+        string script = Script(EnterWith(GuanYu(), more: items) + ","
+            + GeneralReply(302001, 302002, GuanYu(2110101)) + ","
+            + GeneralReply(302031, 302032, GuanYu(2110101, ", \"loyal\": 20")));
         using (StandInServer server = SignIn(script))
         {
             OpenGeneralInfo();
@@ -94,12 +144,12 @@
         // Sign-in uses state 1, the grant reply 2, and the relieve reply 3.
         Func<int, string> zhangFei = state => GuanYu(2110200, ", \"grantState\": " + state, 21102);
         // One of item 1050101, the seal the grant uses.
-        string seal = ", \"items\": [ { \"itemid\": 1050101, \"roleid\": 20001, \"itemNum\": 1 } ]";
-        string script = "{ \"replies\": { " + EnterWith(GuanYu() + ", " + zhangFei(1), more: seal) + ","
-            + " \"302003\": [ { \"protocol\": 302004, \"fields\": { \"general\": " + zhangFei(2) + " } } ],"
-            + " \"302005\": [ { \"protocol\": 302006, \"fields\": { \"general\": " + zhangFei(3) + " } } ] },"
-            + " \"pushes\": { \"robbed\": [ { \"protocol\": 308030, \"fields\": { \"general\": " + GuanYu(more: ", \"isExist\": false") + ","
-            + " \"generalRobInfo\": { \"robbedGeneralId\": 2110100, \"robberName\": \"孙权\", \"robberCamp\": 3, \"robberIcon\": 1 } } } ] } }";
+        string seal = Items(1050101, 1);
+        string script = Script(EnterWith(GuanYu() + ", " + zhangFei(1), more: seal) + ","
+            + GeneralReply(302003, 302004, zhangFei(2)) + ","
+            + GeneralReply(302005, 302006, zhangFei(3)),
+            Message("robbed", 308030, "\"general\": " + GuanYu(more: ", \"isExist\": false") + ","
+            + " \"generalRobInfo\": { \"robbedGeneralId\": 2110100, \"robberName\": \"孙权\", \"robberCamp\": 3, \"robberIcon\": 1 }"));
         using (StandInServer server = SignIn(script))
         {
             OpenGeneralInfo("张飞");
@@ -137,13 +187,12 @@
     {
         LogUtil.isDebug = false;
         // The 302018 reply puts 21101 in the first of nine slots and re-sends 关羽 with state 1.
-        string script = "{ \"replies\": { " + EnterWith(GuanYu()) + ","
-            + " \"302017\": [ { \"protocol\": 302018, \"fields\": { \"team\": { \"generalTypes\": [21101,0,0,0,0,0,0,0,0] },"
-            + " \"generals\": [" + GuanYu(2110100, ", \"state\": 1") + "] } } ] } }";
-        using (StandInServer server = SignIn(script))
-        {
-            Click("btn_general");
-            Assert.True(RunUntil(() => Open<GeneralTeamMediator>() != null), "the generals screen did not open");
+        string script = Script(EnterWith(GuanYu()) + ","
+            + Message("302017", 302018, "\"team\": { \"generalTypes\": [21101,0,0,0,0,0,0,0,0] },"
+            + " \"generals\": [" + GuanYu(2110100, ", \"state\": 1") + "]"));
+        using (StandInServer server = SignIn(script))
+        {
+            OpenGeneralsScreen();
             Click("cb_team");
             // An empty first slot shows no name before any pick.
             Assert.Equal("", ((CLabel)Item("grid_general_team", 0, "lbl_general_name")).Text);
@@ -169,10 +218,9 @@
         LogUtil.isDebug = false;
         // The 302038 reply is empty. The push reports 300 of 600 seconds passed, so the bar is
         // half full when it appears.
-        string script = "{ \"replies\": { " + EnterWith(GuanYu()) + ","
-            + " \"302037\": [ { \"protocol\": 302038, \"fields\": { } } ] },"
-            + " \"pushes\": { \"supply\": [ { \"protocol\": 308025, \"fields\": { \"generalType\": 21101, \"needTime\": 600,"
-            + " \"leftTimeLimit\": 0, \"passTime\": 300, \"totalNeedTime\": 600, \"consumeFood\": 100, \"useGold\": true } } ] } }";
+        string script = Script(EnterWith(GuanYu()) + "," + Message("302037", 302038, ""),
+            Message("supply", 308025, "\"generalType\": 21101, \"needTime\": 600,"
+            + " \"leftTimeLimit\": 0, \"passTime\": 300, \"totalNeedTime\": 600, \"consumeFood\": 100, \"useGold\": true"));
         using (StandInServer server = SignIn(script))
         {
             // Checked before the push: the bar exists only once a supply message has come.
@@ -199,8 +247,8 @@
         LogUtil.isDebug = false;
         // Two of gem 101, the count the picker row shows.
         string gems = ", \"gems\": [ { \"gemid\": 101, \"gemcount\": 2 } ]";
-        string script = "{ \"replies\": { " + EnterWith(GuanYu(), more: gems) + ","
-            + " \"302007\": [ { \"protocol\": 302008, \"fields\": { \"general\": " + GuanYu(2110100, ", \"gemId\": 101") + " } } ] } }";
+        string script = Script(EnterWith(GuanYu(), more: gems) + ","
+            + GeneralReply(302007, 302008, GuanYu(2110100, ", \"gemId\": 101")));
         using (StandInServer server = SignIn(script))
         {
             OpenGeneralInfo();
@@ -239,9 +287,9 @@
             + " { \"id\": 9004, \"equipid\": 304001, \"generalsType\": 21101, \"level\": 41, \"atk\": 25 } ]";
         // equipArr [0, 9002, 9003, 9004] leaves the first slot empty. The wear reply fills it with
         // 9001, and the remove reply empties it again.
-        string script = "{ \"replies\": { " + EnterWith(GuanYu(more: ", \"equipArr\": [0, 9002, 9003, 9004]"), more: equips) + ","
-            + " \"302011\": [ { \"protocol\": 302012, \"fields\": { \"general\": " + GuanYu(more: ", \"equipArr\": [9001, 9002, 9003, 9004]") + " } } ],"
-            + " \"302015\": [ { \"protocol\": 302016, \"fields\": { \"general\": " + GuanYu(more: ", \"equipArr\": [0, 9002, 9003, 9004]") + " } } ] } }";
+        string script = Script(EnterWith(GuanYu(more: ", \"equipArr\": [0, 9002, 9003, 9004]"), more: equips) + ","
+            + GeneralReply(302011, 302012, GuanYu(more: ", \"equipArr\": [9001, 9002, 9003, 9004]")) + ","
+            + GeneralReply(302015, 302016, GuanYu(more: ", \"equipArr\": [0, 9002, 9003, 9004]")));
         using (StandInServer server = SignIn(script))
         {
             OpenGeneralInfo();
@@ -298,10 +346,10 @@
         // Task 1001 is done (progress 1) and not yet received, which makes its award claimable and
         // lights its red point.
         string tasks = ", \"tasks\": [ { \"taskId\": 1001, \"progress\": 1, \"receiveProgress\": 0 } ]";
-        string script = "{ \"replies\": { " + EnterWith(GuanYu(), more: tasks) + ","
-            + " \"302035\": [ { \"protocol\": 302036, \"fields\": { \"rewards\": [],"
-            + " \"task\": { \"taskId\": 1001, \"progress\": 1, \"receiveProgress\": 1 } } } ] },"
-            + " \"pushes\": { \"fetter\": [ { \"protocol\": 308053, \"fields\": { \"preId\": 101 } } ] } }";
+        string script = Script(EnterWith(GuanYu(), more: tasks) + ","
+            + Message("302035", 302036, "\"rewards\": [],"
+            + " \"task\": { \"taskId\": 1001, \"progress\": 1, \"receiveProgress\": 1 }"),
+            Message("fetter", 308053, "\"preId\": 101"));
         using (StandInServer server = SignIn(script))
         {
             server.Push("fetter");
@@ -312,8 +360,7 @@
             // The notice is closed through its mask before the main city's buttons are used.
             Assert.True(UICamera.Click(Open<AchieveReachMediator>().maskView.btn_mask.Go));
 
-            Click("btn_general");
-            Assert.True(RunUntil(() => Open<GeneralTeamMediator>() != null), "the generals screen did not open");
+            OpenGeneralsScreen();
             Click("btn_handbook");
             Assert.True(RunUntil(() => Open<HandbookMediator>() != null), "the handbook did not open");
             // the collection: the six generals of the table, 关羽 recruited
@@ -347,20 +394,18 @@
         LogUtil.isDebug = false;
         // Tavern building 9 and three of item 1030201 for the gift. No generals are signed in
         // with.
-        string builds = ", \"builds\": [ { \"buildingid\": 9, \"roleid\": 20001, \"level\": 1, \"startProduceTime\": \"now\" } ],"
-            + " \"items\": [ { \"itemid\": 1030201, \"roleid\": 20001, \"itemNum\": 3 } ]";
+        string builds = Tavern + Items(1030201, 3);
         // 黄忠's recruit entry: costCoin 100 of needCoin 1000 is the progress shown later as
         // "100/1000". It is reused in both replies so they describe the same entry.
         string huang = "{ \"id\": 1, \"leaderId\": 2110400, \"costCoin\": 100, \"needCoin\": 1000, \"indexArr\": [1, -1] }";
-        string script = "{ \"replies\": { " + EnterWith("", more: builds) + ","
-            + " \"302021\": [ { \"protocol\": 302022, \"fields\": { \"type\": 1, \"recruitItemInfos\": ["
+        string script = Script(EnterWith("", more: builds) + ","
+            + Message("302021", 302022, "\"type\": 1, \"recruitItemInfos\": ["
             + " { \"index\": 0, \"itemType\": 2, \"itemId\": 21101, \"itemNum\": 1, \"isNew\": true, \"general\": " + GuanYu() + " },"
-            + " { \"index\": 1, \"itemType\": 2, \"itemId\": 2110400, \"itemNum\": 1 } ], \"recruitGeneralInfos\": [" + huang + "] } } ],"
-            + " \"302025\": [ { \"protocol\": 302026, \"fields\": { \"recruitGeneralInfo\": " + huang + ", \"critMultiple\": 2 } } ] } }";
-        using (StandInServer server = SignIn(script))
-        {
-            Click("btn_tavern");
-            Assert.True(RunUntil(() => Open<RecruitMediator>() != null), "the tavern did not open");
+            + " { \"index\": 1, \"itemType\": 2, \"itemId\": 2110400, \"itemNum\": 1 } ], \"recruitGeneralInfos\": [" + huang + "]") + ","
+            + Message("302025", 302026, "\"recruitGeneralInfo\": " + huang + ", \"critMultiple\": 2"));
+        using (StandInServer server = SignIn(script))
+        {
+            OpenTavern();
             Click("btn_tavern");
             Assert.Equal(1, ((GeneralRecruitSendVo)server.WaitFor(302021).Vo).type);
 
@@ -391,17 +436,16 @@
     {
         LogUtil.isDebug = false;
         // Gem 3 already handed in towards renown, and one gold recruit already done.
-        string more = ", \"builds\": [ { \"buildingid\": 9, \"roleid\": 20001, \"level\": 1, \"startProduceTime\": \"now\" } ],"
-            + " \"recruitRenownInfo\": { \"gem\": 3, \"stra\": 0, \"material\": 0, \"goldRecruitCount\": 1 }";
+        string more = Tavern
+            + ", \"recruitRenownInfo\": { \"gem\": 3, \"stra\": 0, \"material\": 0, \"goldRecruitCount\": 1 }";
         // Builds its own enter reply instead of using EnterWith, so the role can carry fame 2. The
         // recruit reply answers type 2 with a new 关羽.
-        string script = "{ \"replies\": { " + Enter(Role(30, more: ", \"fame\": 2"), ", \"generals\": [], \"team\": { \"generalTypes\": [0,0,0,0,0,0,0,0,0] }" + more) + ","
-            + " \"302021\": [ { \"protocol\": 302022, \"fields\": { \"type\": 2, \"recruitItemInfos\": ["
-            + " { \"index\": 0, \"itemType\": 2, \"itemId\": 21101, \"itemNum\": 1, \"isNew\": true, \"general\": " + GuanYu() + " } ] } } ] } }";
-        using (StandInServer server = SignIn(script))
-        {
-            Click("btn_tavern");
-            Assert.True(RunUntil(() => Open<RecruitMediator>() != null), "the tavern did not open");
+        string script = Script(Enter(Role(30, more: ", \"fame\": 2"), ", \"generals\": [], \"team\": { \"generalTypes\": [0,0,0,0,0,0,0,0,0] }" + more) + ","
+            + Message("302021", 302022, "\"type\": 2, \"recruitItemInfos\": ["
+            + " { \"index\": 0, \"itemType\": 2, \"itemId\": 21101, \"itemNum\": 1, \"isNew\": true, \"general\": " + GuanYu() + " } ]"));
+        using (StandInServer server = SignIn(script))
+        {
+            OpenTavern();
             Click("cb_banquet");
             // The cost 50 is shown on the tab before any request, and the same 50 appears in the
             // confirmation.
@@ -428,15 +472,14 @@
     public void EquipmentIsForgedFromItsMaterials()
     {
         LogUtil.isDebug = false;
-        string items = ", \"items\": [ { \"itemid\": 1070001, \"roleid\": 20001, \"itemNum\": 6 } ]";
+        string items = Items(1070001, 6);
         // Six of material 1070001. The forge reply returns equip 9001 (config 301001), which
         // EquipData must then hold.
-        string script = "{ \"replies\": { " + EnterWith(GuanYu(), more: items) + ","
-            + " \"306001\": [ { \"protocol\": 306002, \"fields\": { \"equip\": { \"id\": 9001, \"equipid\": 301001, \"roleid\": 20001, \"level\": 41, \"atk\": 50 } } } ] } }";
-        using (StandInServer server = SignIn(script))
-        {
-            Click("btn_equip");
-            Assert.True(RunUntil(() => Open<EquipMediator>() != null), "the equipment screen did not open");
+        string script = Script(EnterWith(GuanYu(), more: items) + ","
+            + Message("306001", 306002, "\"equip\": { \"id\": 9001, \"equipid\": 301001, \"roleid\": 20001, \"level\": 41, \"atk\": 50 }"));
+        using (StandInServer server = SignIn(script))
+        {
+            OpenEquipment();
             Assert.Equal("青龙偃月刀", Text("lbl_equip_name"));
             // The label pairs the held count with the needed 5 and wraps it in a colour tag. Six
             // of five is enough here.
@@ -459,12 +502,11 @@
         // \"strengthenLevel\": 1 }" closes it, so strengthenLevel becomes a field of the equip
         // object.
         string armour = "{ \"id\": 9002, \"equipid\": 302001, \"level\": 41, \"def\": 50";
-        string script = "{ \"replies\": { " + EnterWith(GuanYu(), more: ", \"equips\": [" + armour + " } ]") + ","
-            + " \"306003\": [ { \"protocol\": 306004, \"fields\": { \"success\": true, \"equip\": " + armour + ", \"strengthenLevel\": 1 } } } ] } }";
-        using (StandInServer server = SignIn(script))
-        {
-            Click("btn_equip");
-            Assert.True(RunUntil(() => Open<EquipMediator>() != null), "the equipment screen did not open");
+        string script = Script(EnterWith(GuanYu(), more: ", \"equips\": [" + armour + " } ]") + ","
+            + Message("306003", 306004, "\"success\": true, \"equip\": " + armour + ", \"strengthenLevel\": 1 }"));
+        using (StandInServer server = SignIn(script))
+        {
+            OpenEquipment();
             Click("cb_reinforce");
             Click("cb_armor");
             Assert.Equal("明光铠", Text("lbl_equip_name"));
@@ -488,11 +530,10 @@
     {
         LogUtil.isDebug = false;
         // Three of the five materials, with no forge reply scripted.
-        string items = ", \"items\": [ { \"itemid\": 1070001, \"roleid\": 20001, \"itemNum\": 3 } ]";
-        using (StandInServer server = SignIn("{ \"replies\": { " + EnterWith(GuanYu(), more: items) + " } }"))
-        {
-            Click("btn_equip");
-            Assert.True(RunUntil(() => Open<EquipMediator>() != null), "the equipment screen did not open");
+        string items = Items(1070001, 3);
+        using (StandInServer server = SignIn(Script(EnterWith(GuanYu(), more: items))))
+        {
+            OpenEquipment();
             // Here the held 3 is wrapped in its own colour tag, closed by "[-]", and the "/5"
             // stays in the normal colour, unlike the "6/5" case.
             Assert.Equal("[F10000]3[-][BEBBA7]/5", Text("lbl_create_cost"));
